The confirmation dialog always shows the fixed heading "Confirmación", whatever it is asking. Callers should be able to give their own heading, such as "Eliminar usuario", when they open it. Dialogs that pass no heading should look exactly as they do today.

The heading fragment puts a `MudIcon` inside a `MudText` and then writes the word "Confirmación" with `AddMarkupContent(8, ...)`. That text is a hard-coded literal with line breaks around it. The body text (`ContentText`) and the confirm label (`ButtonText`) are already parameters, but the heading is not. Every dialog built on this component therefore carries the same generic title, even when the action is specific, for example deleting something.

I want a nullable string parameter, `Titulo`, next to the other parameters. When it is null or empty, the existing markup call runs unchanged, so current callers keep the exact output, whitespace included. Opening the dialog with `DialogParameters` that never mention `Titulo` still works, because MudBlazor only sets parameters that are supplied. When `Titulo` has a value, it goes through `AddContent`, not `AddMarkupContent`. This matches how `ContentText` is handled, where text is encoded and markup shows literally. It also means a caller's string is never injected as raw HTML. I prefer this over feeding `Titulo` into the markup call, which would turn ordinary text into HTML.

The two branches are separate call sites, so they need different sequence numbers. The existing doc comment says the numbers run from 0 to 25 and new nodes must use unused ones. The custom branch therefore takes 26, and that comment has to say 0 to 26, or it becomes false. I check the value with `string.IsNullOrEmpty`, so an empty string also falls back to the default heading rather than leaving only the icon.

With `Titulo` left unset, the heading renders the icon followed by the markup "\r\n          Confirmación\r\n        ", both today and afterwards. With `Titulo` = "Eliminar usuario", today the dialog does not render, because `Confirmation` has no `Titulo` parameter to receive it. Afterwards it shows "Eliminar usuario" as an encoded text node after the icon. A test should cover three cases: no `Titulo` still gives "Confirmación", a custom `Titulo` appears in the heading, and a value like "<b>x</b>" appears as literal text.

@@ -37,8 +37,15 @@
         private const string IconoCancelar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
 
         /// <summary>
+        /// Heading text shown next to the question icon. When it is null or empty the fixed
+        /// "Confirmación" heading is kept. It is encoded as plain text, so markup is shown literally.
+        /// </summary>
+        [Parameter]
+        public string? Titulo { get; set; }
+
+        /// <summary>
         /// Each builder call needs sequence numbers that are unique and fixed at each call site,
-        /// because the diff matches nodes by them. Here they run from 0 to 25 across the outer
+        /// because the diff matches nodes by them. Here they run from 0 to 26 across the outer
         /// builder and the nested fragments, so new nodes need unused numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,9 +58,17 @@
                     texto.AddAttribute(6, "Icon", IconoPregunta);
                     texto.AddAttribute(7, "Class", "mr-3 mb-n1");
                     texto.CloseComponent();
-                    // Inserted as raw markup, so the surrounding line breaks become whitespace in
-                    // the heading.
-                    texto.AddMarkupContent(8, "\r\n          Confirmación\r\n        ");
+                    if (string.IsNullOrEmpty(Titulo))
+                    {
+                        // Inserted as raw markup, so the surrounding line breaks become whitespace in
+                        // the heading.
+                        texto.AddMarkupContent(8, "\r\n          Confirmación\r\n        ");
+                    }
+                    else
+                    {
+                        // A custom heading is encoded as plain text, like ContentText.
+                        texto.AddContent(26, Titulo);
+                    }
                 };
                 cabecera.OpenComponent<MudText>(2);
                 cabecera.AddAttribute(3, "Typo", Typo.h6);
